The console program tests swap standard input and output but only half undo it. Standard input is never put back, so the scripted reader from one run stays in place for every later test. Standard output is not given back either. A fresh writer on the process's standard output replaces it, so output the test runner had redirected goes elsewhere. After every run, the console should hold exactly the reader and writer it had before, even when Main throws. A test should show this, so the leak cannot return unnoticed.

The helper that drives the console program sets up three things before calling App.Program.Main. It builds a StringWriter with NewLine set to "\n". It installs a StringReader over the scripted input with Console.SetIn. It installs the StringWriter with Console.SetOut. Its finally block then does one thing: Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }). The comment above that line says it "Restores a console writer even if Main throws", and that is all it does. It gives back a console writer, not the one that was there.

There are two problems. The first is that Console.SetIn is never undone. Once RunProgram returns, Console.In is still the StringReader built from the test's script. Any text Main did not consume stays queued for the next reader of standard input. Main probably reads a single line for "Press Enter to stop.", so a script such as "\nleftover\n" leaves "leftover" waiting. A later test or piece of code that reads the console gets that line instead of its own input.

The second problem is subtler. The writer installed afterwards is a new StreamWriter over the raw standard output stream. If the runner, or an outer test, had redirected Console.Out to a writer of its own, that redirection is lost after the first program test. Everything written afterwards goes straight to the process stream. Each call also opens another stream and leaves a writer that nobody disposes.

The fix I want is the usual save-and-restore. Read Console.In and Console.Out before anything is swapped, then hand both back in the finally block. That covers a normal return and an exception from Main alike. The existing try/finally is already in the right place, so the change stays inside RunProgram. Only the captured values and the two restore calls are new.

I considered keeping the fresh StreamWriter for output and only adding a restore for input. That still throws away whatever writer was installed, and it still leaks a stream per run, so it fixes half the problem. I also considered making the tests avoid the console altogether. That would mean changing how the program reads and writes, which is outside this test file's job. The header comment says the point of these tests is to compare Main's whole console text, including what the grabber from AudioGrabberFactory prints. So the swap has to stay. It just has to be undone properly.

Reading Console.In before the swap is safe. Getting the property only creates the reader. It does not read from it, so nothing blocks. Console.SetIn and Console.SetOut wrap their argument in a synchronized reader or writer. The saved values are probably already such wrappers, so putting them back restores the same objects. Even if they were wrapped again, they would read from and write to the same underlying reader and writer, and that is what matters here.

The new test needs to show both halves without depending on the real process streams. I do not want it to read real standard input, because that could block on a build machine. So the test installs a known outer reader, a StringReader over "outer line\n", and a known outer StringWriter. Then it calls RunProgram with "\nleftover\n" and the two device arguments. It writes "after" to Console and reads one line from Console.In. Finally, in its own finally block, it puts back whatever the console had before the test started, so it follows the same rule it checks.

With the present lines, this test fails twice over. Console.In is still the scripted reader, so ReadLine returns "leftover" instead of "outer line". Console.Out is the new StreamWriter over standard output, so "after" goes to the process stream and the outer StringWriter stays empty. With the new lines, ReadLine returns "outer line" because the outer reader is back. The outer writer holds exactly "after". Main's own text went to RunProgram's private StringWriter, and that writer was never in the outer one's place. The assertion on the outer writer runs after the test restores the console, so it checks a finished value.

The expected texts of the existing program tests do not change. Main still sees the scripted reader and still writes to the private StringWriter. RunProgram still returns that writer's text. The capture line, the prompt and the release line come out in the same order for "cam1" and "Front door". The one-argument run still yields only the usage line. Nothing in the AudioPlayer tests touches the console, so the recording factory, the order of steps and the single release after two Dispose calls are unaffected.

Two comments become false or incomplete with this change. The header comment describes the swap but not the restore, so it should say that the earlier reader and writer are put back after each run. The comment in the finally block talks about restoring "a console writer". It should now say the previous reader and writer are restored even if Main throws, and why later tests depend on that. The NewLine comment stays as it is.

One edge case is a run where Main throws partway through, after reading some input. The restore sits in finally, so both streams still come back before the exception propagates out of RunProgram. The test for that case would need a way to make Main throw, and I have none that is certain from this file, so I leave it to the finally block. A second edge case is tests in other classes that touch the console in parallel. Restoring the exact earlier objects also keeps the window of shared state as short as the swap itself. The old code could only widen that window.

In short, the change adds two locals and two restore calls in RunProgram and rewrites the comment that described the old behaviour. It also updates the header to state the contract and adds one test that pins down both halves of it. It adds no checks against the program and loosens none.

@@ -2,6 +2,8 @@
  * Checks AudioPlayer and the console program against the order of calls each makes on audio
  * grabbers. Program tests swap standard input and output, so Main reads a scripted Enter and its
  * whole text can be compared, including the console writes of the AudioGrabberFactory grabber.
+ * The reader and writer in place before each run are put back afterwards, so a scripted reader
+ * never outlives its test and output keeps going where it went before the run.
  * Player tests use a recording factory and grabbers that append every call to one shared list, so
  * the order of calls across two grabbers is visible.
  */
@@ -32,6 +34,31 @@
             // One argument is below the two Main needs, so only the usage line is printed and no
             // grabber output appears.
             Assert.Equal("Usage: App.exe <audioDeviceId> <audioDeviceName>\n", RunProgram("", "cam1"));
+        }
+
+        [Fact]
+        public void RunProgram_PutsBackTheReaderAndWriterItReplaced()
+        {
+            var savedIn = Console.In;
+            var savedOut = Console.Out;
+            var outerOut = new StringWriter { NewLine = "\n" };
+            Console.SetIn(new StringReader("outer line\n"));
+            Console.SetOut(outerOut);
+            try
+            {
+                // Input left unread by Main must not stay behind as standard input, and writes
+                // after the run must reach the writer that was in place before it.
+                RunProgram("\nleftover\n", "cam1", "Front door");
+                Console.Write("after");
+                Assert.Equal("outer line", Console.In.ReadLine());
+            }
+            finally
+            {
+                Console.SetIn(savedIn);
+                Console.SetOut(savedOut);
+            }
+            // Main's own text went to the writer of RunProgram, so only the later write is here.
+            Assert.Equal("after", outerOut.ToString());
         }
 
         [Fact]
@@ -67,6 +94,8 @@
         {
             // NewLine is set to "\n" so the expected strings match on any platform.
             var output = new StringWriter { NewLine = "\n" };
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
             try
@@ -75,8 +104,10 @@
             }
             finally
             {
-                // Restores a console writer even if Main throws, so later tests can still print.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                // Puts back the reader and writer that were in place before the run, even if Main
+                // throws, so later tests neither read leftover script nor lose their output.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
             }
             return output.ToString();
         }
